A Dynamo reads only the entries it holds a property for when it loads its XML section and quietly drops the rest, so the next save writes the section back without them. Settings written by a newer build, or by a component that registers its properties later, are lost on the first load-and-save by anything that holds fewer properties. Entries a Dynamo does not hold should survive a load and save unchanged. A property added after the load should still get its saved value. Callers should be able to see which kept entries remain and drop them deliberately.

Today LoadXml finds the named child of the parent element and walks its child elements. For each one it looks up a property with the same name through the indexer. When it finds one it converts the inner text with ValueFromString and assigns Value. When it finds none it does nothing, and the doc comment says so: names it does not hold are skipped. SaveXml builds the section only from the props list, one child per property whose ShouldSerialize is true. Nothing carries the skipped entries from the load to the save, so a section written by a Dynamo holding more properties is cut down to whatever the current Dynamo holds the first time it is saved again.

Take a section with a Settings child holding "abc" and a Zoom child holding "2", loaded into a Dynamo that holds only the Settings property. This is how the contour view form builds its own, with a single string property named Settings. Under the present lines Settings becomes "abc" and Zoom is ignored. The following SaveXml then writes a Prefs element with only a Settings child, and Zoom is gone from the file for good. Under the new lines the Zoom element is kept after the load, and the save writes Settings with "abc" and then Zoom with "2". The text and any attributes Zoom had come through unchanged.

The cause is that LoadXml throws away the one thing it learns about unknown names, which is the element itself. I will keep it. A private list of XmlElement holds a deep clone of every child that no property claims. I clone rather than keep a reference so that later changes to the loaded document do not reach the kept entries. LoadXml clears the list before it looks for the section, because the kept entries describe the last load and nothing older. That also means that loading a document without the section leaves nothing stale to write back.

I could keep name and text pairs and rebuild elements from them. Cloned elements are just as simple, though, and they also carry attributes and nested content, which a string pair would flatten. On save, XmlDocument.ImportNode copies each kept element into whatever document the caller is writing. That works whether it is the same document that was loaded or a fresh one, as in the contour form, which reads one settings document and writes another.

The second half of the gap is late registration. Add today only appends to props. If a property is added after LoadXml, it never sees its saved value, even though the entry was right there. With the kept list, Add can look for entries of the same name, convert each with the new property's ValueFromString, assign Value, and remove the entry from the list. If there are several entries of the same name, they are applied in document order so the last one wins. That mirrors what LoadXml does for a held property when a name repeats. The constructor that scans an owner for DynPropertyName goes through Add as well, but the list is empty at that point because field initializers run first, so its behaviour does not change.

There is one edge case in that path. If ValueFromString throws inside Add, the property is already in props and the entry is still in the kept list. SaveXml must not write both a fresh element for the property and the stale kept element of the same name. So the save writes a kept element only when the indexer finds no property by that name. The same rule covers a property added without any conversion error but whose ShouldSerialize is false: a held name never comes from the kept list. The exception itself still reaches the caller of Add, just as a conversion failure in LoadXml reaches its caller today. I am not changing error behaviour here.

Callers need a way to see and end this. A read-only UnheldNames returns a snapshot of the kept names in order, so a caller can tell what a file holds that the Dynamo does not. ForgetUnheld clears the list, so that the next save writes only the properties. That is the old behaviour, for a caller that really wants to prune a section. The indexer, GetProperties and the type-descriptor members are untouched. The grid still shows only real properties, because kept entries are not properties.

Existing callers compile and behave as before in every case where the section holds only names they know, which is the only case they could have relied on, since anything else used to vanish. The saved format does not change either. Known properties are still written first, in props order, with ValueToString. Kept entries follow them in the order they were read. A file written by an older build loads the same way it did.

A test should pin down a few things. First, a round trip through a Dynamo holding only Settings keeps a Zoom entry, text included, in a new document. Second, a property named Zoom added after the load gets its value from "2", and UnheldNames no longer lists it. Third, saving after ForgetUnheld drops Zoom. Fourth, loading a parent without the section empties UnheldNames. Fifth, a held property with ShouldSerialize false is still not written, even when the loaded file had an entry for it.

@@ -15,6 +15,9 @@
     {
         private readonly List<IDynamoProperty> props = new List<IDynamoProperty>();
 
+        // Children of the last loaded section that no property held, kept so SaveXml writes them back.
+        private readonly List<XmlElement> unheld = new List<XmlElement>();
+
         public Dynamo()
         {
         }
@@ -31,13 +34,33 @@
             }
         }
 
-        public void Add(IDynamoProperty prop) { props.Add(prop); }
+        /// <summary>
+        /// Adds prop; if the last LoadXml kept entries of that name, prop takes their value in order.
+        /// </summary>
+        public void Add(IDynamoProperty prop)
+        {
+            props.Add(prop);
+            foreach (XmlElement c in unheld.Where(c => c.Name == prop.Name).ToList())
+            {
+                prop.Value = prop.ValueFromString(c.InnerText);
+                unheld.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Names of entries the last LoadXml found but no property held; SaveXml writes them back.
+        /// </summary>
+        public IEnumerable<string> UnheldNames { get { return unheld.Select(c => c.Name).ToList(); } }
+
+        /// <summary>Drops the kept entries, so that the next SaveXml writes only the properties.</summary>
+        public void ForgetUnheld() { unheld.Clear(); }
 
         /// <summary>The property of that name, or null.</summary>
         public IDynamoProperty this[string name] { get { return props.Find(p => p.Name == name); } }
 
         /// <summary>
-        /// Writes an element name under parent with one child per property worth serializing.
+        /// Writes an element name under parent with one child per property worth serializing,
+        /// followed by the entries the last LoadXml kept for names no property holds.
         /// </summary>
         public void SaveXml(XmlNode parent, string name)
         {
@@ -45,13 +68,17 @@
             XmlElement e = (XmlElement)parent.AppendChild(doc.CreateElement(name));
             foreach (IDynamoProperty p in props.Where(p => p.ShouldSerialize))
                 e.AppendChild(doc.CreateElement(p.Name)).InnerText = p.ValueToString(p.Value);
+            foreach (XmlElement c in unheld.Where(c => this[c.Name] == null))
+                e.AppendChild(doc.ImportNode(c, true));
         }
 
         /// <summary>
-        /// Reads back what SaveXml wrote under parent; names it does not hold are skipped.
+        /// Reads back what SaveXml wrote under parent; entries for names it does not hold are kept
+        /// as they are, to be written back by SaveXml or taken up by a property added later.
         /// </summary>
         public void LoadXml(XmlElement parent, string name)
         {
+            unheld.Clear();
             XmlElement e = parent[name];
             if (e == null)
                 return;
@@ -60,6 +87,8 @@
                 IDynamoProperty p = this[c.Name];
                 if (p != null)
                     p.Value = p.ValueFromString(c.InnerText);
+                else
+                    unheld.Add((XmlElement)c.CloneNode(true));
             }
         }
 
